Once the lobby has connected, several failures leave the player stuck with no message and no way back. The room server can drop while the player waits in the room, the join reply can be malformed, no reply may come at all, or the local UDP setup can fail. In each case the room list has already gone, the worker loop just stops, and Space never restarts because no error is recorded. Every such failure should end at the usual error screen, where Space reloads the lobby, just as a failed first connection does today.

The lobby has one well-behaved failure path. When the first TcpClient cannot connect, the catch in Update sets erro, writes "サーバーに接続できませんでした" plus the Space hint into SystemText and shows it. From then on Update only waits for Space to reload the scene. Almost everything that happens after that first connection bypasses this path, and the player gets stranded.

The worst case is the worker loop. data_zusin runs on a task started with Task.Run and only catches FormatException and IndexOutOfRangeException. If the room server goes away while the player sits in the room, the read or send in tuusin most probably throws an IOException or a socket-level exception. Nothing catches it, so the task ends with an unobserved exception. The UI stays frozen on the last names, MemberSet and StageKakutei never arrive, and erro is never set. Space does nothing useful. If TCPzyusi instead returns null on a closed stream, kano.Split throws a NullReferenceException, which is also uncaught, and the result is the same.

RoomSelect has several holes of the same shape. It sends the room index, hides roomhyouzi and reads the reply with no try around either call, so a dead link throws out of a UI callback after the room list is already hidden. In the default branch it indexes seikou[2] and seikou[3] and calls int.Parse before any try. A reply such as "1_0_5000" has only three fields and throws IndexOutOfRangeException at seikou[3]. A reply such as "1_0_abc_10.0.0.5" throws FormatException at the port. Either way the screen is empty and there is no restart. The UDP setup after the TCP try is unguarded too. If no IPv4 address is found, hostIp stays string.Empty and IPAddress.Parse throws. The UdpClient bound to the room port fails when that port is already taken. By then the worker task is already running against a join that is about to fall apart.

The player number is parsed inside the TCP try, but nothing checks its range. zentai_PlayerName[No-1] is written after the try, so a number of 0 or above 8 throws outside any handler.

My aim is a single way to end the lobby after the first connection. I will add a private method that stops the worker loop by setting setuzokutaiki and sets erro. It cancels pending Invokes so heyataikiON or StageselectON cannot reopen a view afterwards. It calls tuusinKill and closes nst, hides the room list, room view, stage choice and stage image, hides SystemText2, and shows the given text followed by the same "スペースを押してください" hint the existing messages use. Setting setuzokutaiki before closing the links matters. It is the same flag the loop already checks, so the worker can tell a failure it caused itself from a real loss.

The worker must not touch Unity objects, because Text and GameObject calls are main-thread only. Its new catch-all therefore just records the loss in a new flag and breaks out of the loop, and only does so when setuzokutaiki is not already set. Update checks that flag at the top, before the erro branch returns, and calls the new method there. The null-reply case in the loop gets the same treatment. The specific FormatException and IndexOutOfRangeException catches keep their continue, so a garbled reply still just retries, as it does today.

Because the flags now cross threads, I am making setuzokutaiki and the new flag volatile. The loop condition and the "was this a stop request" check then see the main thread's write promptly. This matters after Escape, which sets setuzokutaiki and then closes the stream. The worker's blocked read will throw, and it must see the flag and quietly exit rather than raise the error screen. Escape keeps its current behaviour.

In RoomSelect, the send and the read go into a try that yields null on any exception. A null reply, whether thrown or returned, leads to the new method with the existing connection-failed text, and the method returns. The default branch checks that the reply has at least four fields and that field 2 parses with int.TryParse straight into serverRoomport. Otherwise it shows "部屋の情報を受け取れませんでした" and returns. Only then does it set the join text and ip, so the join message never appears for a reply that gets rejected.

I considered putting the whole default branch inside the existing TCP catch, but that catch uses break and shows SystemText itself. Its message is also specifically about connecting. A malformed reply and a failed UDP bind are different failures, and a shared method with its own text keeps them distinct without rewriting the three rejection cases, which I leave exactly as they are.

For the player number, I add a range check after Debug.Log(No) inside the TCP try. A number outside 1 to the length of zentai_PlayerName throws a FormatException there. The existing catch then handles it like any other failed room connection: erro, tuusinKill, the connection message, and a break that skips UDP. This keeps the check where No is read.

The UDP block moves into a try. ranPort is computed before the try because the debug lines after it still print it. The catch logs, calls the new method with "UDP通信を設定できませんでした" and returns. I am also moving Task.Run from inside the TCP try to just after the UDP setup and the own-name assignment. A join that can still fail no longer has a worker sending on it, and the error path no longer races a running loop. It also means the first status message already carries IPAddres instead of a null address. zyoutai is 0 until heyataikiON either way, so the server sees the same sequence of states. The comment about the status loop moves with the call and now says when it starts.

Two examples show the difference. Take a join reply "1_0_5000". Today, "Room_1に入室しました" is written, then seikou[3] throws out of RoomSelect, and the player sees an empty screen where Space does nothing. With the change, the reply fails the four-field check. The screen shows "部屋の情報を受け取れませんでした" and the hint, and Space reloads the lobby. Or take a player waiting in the room whose server is killed. Today the worker's TCPzyusi most probably throws, the task dies and the names simply stop updating. With the change, the catch-all sets the flag. On the next frame Update shows "サーバーとの接続が切れました", the room view is hidden, and Space restarts.

One edge case is a loss after StageKakutei but before the three seconds pass. The error screen then takes over and the erro branch returns before the transition runs. That is the better outcome, since Game_System would otherwise inherit dead links. After Idou, setuzokutaiki is set first, so a worker that ends on a closed link afterwards does not raise the flag. If the flag is raised in the same frame as another error, the !erro guard keeps the first message.

A test should check four things. A loop failure with setuzokutaiki unset leads to erro and a hidden room view. The same failure after Escape does not. Join replies with fewer than four fields or a non-numeric port end at the error text without throwing. A player number of 0 or 9 takes the existing connection-failed path and never starts the loop.

@@ -54,7 +54,12 @@
     /// Stop flag set by Escape or by Idou; it ends the data_zusin loop and stops the name refresh
     /// in Update.
     /// </summary>
-    bool setuzokutaiki;
+    volatile bool setuzokutaiki;
+    /// <summary>
+    /// Set by the worker loop when the room server link fails without a stop request; Update turns
+    /// it into the error screen on the main thread.
+    /// </summary>
+    volatile bool setuzokuKireta;
     /// <summary>
     /// Set either by the worker loop when the server reports state 2 or by stageSelect_Kaisi.
     /// </summary>
@@ -157,6 +162,13 @@
 
             tuusin.tuusin.tuusinKill();//tcpClient停止
             nst?.Close();         
+        }
+        // The worker loop cannot touch the UI, so a link it lost is turned into the error screen
+        // here on the main thread.
+        if (setuzokuKireta & !erro)
+        {
+            setuzokuKireta = false;
+            setuzokuErro("サーバーとの接続が切れました");
         }
         // Space reloads the current scene, which runs Start again, while static fields keep their
         // values.
@@ -299,11 +311,26 @@
     {
         // Rooms not marked joinable are ignored, including every room before the list has arrived.
         if(!nyusitudekiruka[i])return;//入室できない部屋なら何もしない
-        tuusin.tuusin.TCPsosin($"{i}");
         
         roomhyouzi.SetActive(false);           //部屋の表示を消す
         
-        string kano=tuusin.tuusin.TCPzyusinTime_NO();//サーバーからの返答
+        // A send or read that fails, or no reply at all, ends at the error screen instead of
+        // leaving the lobby without the room list.
+        string kano;
+        try
+        {
+            tuusin.tuusin.TCPsosin($"{i}");
+            kano = tuusin.tuusin.TCPzyusinTime_NO();//サーバーからの返答
+        }
+        catch
+        {
+            kano = null;
+        }
+        if (kano == null)
+        {
+            setuzokuErro("サーバーに接続できませんでした");
+            return;
+        }
         // Replies 1111, 2222 and 3333 are rejections: each shows its message, ends the link and
         // sets erro, so only the Space restart remains.
         switch (kano)
@@ -330,8 +357,14 @@
             // field 2 the room server's port, field 3 its address; field 1 is not read.
             default:
                 var seikou = kano.Split('_');
+                // A reply without all four fields or with a port that is not a number cannot be
+                // joined and ends at the error screen.
+                if (seikou.Length < 4 || !int.TryParse(seikou[2], out serverRoomport))
+                {
+                    setuzokuErro("部屋の情報を受け取れませんでした");
+                    return;
+                }
                 SystemText.text = ("Room_" + seikou[0] + "に入室しました");
-                serverRoomport = int.Parse(seikou[2]);
                 ip = seikou[3];
                 try//接続できるか試してみる
                 {
@@ -347,9 +380,10 @@
                     No = int.Parse(tuusin.tuusin.TCPzyusi());   //自分のプレイヤーNoを受け取る
                     
                     Debug.Log(No);
-                    // The status loop runs on a worker task, using the stream just registered,
-                    // until setuzokutaiki is set.
-                    Task.Run(() => data_zusin());
+                    // Player numbers outside 1 to 8 cannot be stored, so they count as a failed
+                    // room connection.
+                    if (No < 1 || No > zentai_PlayerName.Length)
+                        throw new FormatException("プレイヤーNo " + No);
                 }
                 catch//もし接続できなかったら
                 {
@@ -363,28 +397,40 @@
                     break;
                 }
                 string hostIp = string.Empty;
-                // The first IPv4 address of this machine becomes the local UDP endpoint and is
-                // also sent in every status message.
-                foreach (var address in Dns.GetHostEntry(Dns.GetHostName()).AddressList)         //ローカル(LAN内)IPの調べ方
-                {
-                    if (address.AddressFamily == AddressFamily.InterNetwork)        //IPv4のアドレスを使う
-                    {
-                        hostIp = address.ToString();
-                        break;
-                    }
-                }
-                IPAddres = IPAddress.Parse(hostIp);
-
-                
                 // For example, room port 5000 and player number 3 give 5003 for the connected
                 // client, while the second client binds locally to the room port itself.
                 int ranPort = serverRoomport + No;      //部屋のポートとプレイヤーNoから送信先ポートを出す
-
-                tuusin.tuusin.UDPIN(new UdpClient(ip, ranPort),new UdpClient(new IPEndPoint(IPAddres, serverRoomport)));
+                try
+                {
+                    // The first IPv4 address of this machine becomes the local UDP endpoint and is
+                    // also sent in every status message; having none, or a port that cannot be
+                    // bound, ends at the error screen.
+                    foreach (var address in Dns.GetHostEntry(Dns.GetHostName()).AddressList)         //ローカル(LAN内)IPの調べ方
+                    {
+                        if (address.AddressFamily == AddressFamily.InterNetwork)        //IPv4のアドレスを使う
+                        {
+                            hostIp = address.ToString();
+                            break;
+                        }
+                    }
+                    IPAddres = IPAddress.Parse(hostIp);
+
+                    tuusin.tuusin.UDPIN(new UdpClient(ip, ranPort),new UdpClient(new IPEndPoint(IPAddres, serverRoomport)));
+                }
+                catch
+                {
+                    Debug.Log("UDP設定不可");
+                    setuzokuErro("UDP通信を設定できませんでした");
+                    return;
+                }
                 Debug.Log("送信先ポート " + ranPort);
                 Debug.Log("送信先ip " + ip);
                 //UDP通信設定開始
                 zentai_PlayerName[No-1] = "You:" + PlayerName;
+                // The status loop starts only once the join is complete, so its first message
+                // already carries the local address; it runs on a worker task until
+                // setuzokutaiki is set.
+                Task.Run(() => data_zusin());
                 // The room view appears one second later, leaving the join message visible
                 // meanwhile.
                 Invoke("heyataikiON", 1);
@@ -408,6 +454,25 @@
         zyoutai = 1;
     }
     /// <summary>
+    /// Ends the lobby after the link is lost or a reply cannot be used: stops the worker loop,
+    /// closes the links, hides the room and stage views and leaves only the Space restart.
+    /// </summary>
+    void setuzokuErro(string naiyou)
+    {
+        setuzokutaiki = true;
+        erro = true;
+        CancelInvoke();
+        tuusin.tuusin.tuusinKill();
+        nst?.Close();
+        roomhyouzi.SetActive(false);
+        heyanaib.SetActive(false);
+        Stageselect.SetActive(false);
+        Starg_Img.SetActive(false);
+        SystemText2.gameObject.SetActive(false);
+        SystemText.text = naiyou + "\n" + "\n" + "スペースを押してください";
+        SystemText.gameObject.SetActive(true);
+    }
+    /// <summary>
     /// Setting setuzokutaiki first ends the worker loop; the tuusin links are not closed here, and
     /// Game_System keeps using them.
     /// </summary>
@@ -471,6 +536,12 @@
                 tuusin.tuusin.TCPsosin($"{No}_{zyoutai}_{PlayerName}_{kitai_No}_{Stageselect_No}_{IPAddres}/");
                 kano = tuusin.tuusin.TCPzyusi();
                 Debug.Log(kano);
+                // No reply means the room server has gone; the main thread shows the error.
+                if (kano == null)
+                {
+                    if (!setuzokutaiki) setuzokuKireta = true;
+                    break;
+                }
                 // A reply of 11 carries no data, and the loop sends again at once.
                 if (kano == "11") continue;
                 // Entries are separated by '/' and fields by '_'; entries carrying this client's
@@ -552,6 +623,14 @@
                 Debug.Log(ex);
                 continue;
             }
+            catch (Exception ex)
+            {
+                // Any other failure ends the loop; it only counts as a lost link when nobody
+                // asked the loop to stop, so Escape and Idou stay quiet.
+                Debug.Log(ex);
+                if (!setuzokutaiki) setuzokuKireta = true;
+                break;
+            }
 
 
         }    }}
